The soft contact events in EventsMotor are unreliable. When one move hits several soft colliders in the same direction, the first-contact event can fire several times. When the body already touches a solid wall on that side, a new soft contact fires no event at all. Each soft contact should raise its first-contact event exactly once, when it begins, whatever solid contacts exist.

For solid layers the motor keeps its own record of contacts in CollisionFlagsManual. The bit is set on the first hit, so later hits in the same direction count as ongoing. Soft layers have no record of their own. The soft branch of OnControllerColliderHit checks the hit direction against LastCollisionFlagsActual and fires whenever that direction is missing. That value describes the whole controller, not soft contacts, and nothing changes it between the several hit callbacks of a single move. Probably it is only stored once the base step's move returns.

This causes two faults. Take a step where the body brushes two soft colliders on its side and the previous step had no side contact. Today both callbacks see Sides missing from LastCollisionFlagsActual, so CollidedSidesSoft fires twice in the same move. Now take a body pressed against a solid wall, so LastCollisionFlagsActual holds Sides, that runs into a soft collider on its side. Today the soft branch sees Sides as already present and fires nothing, even though this is a brand-new soft contact.

I want soft contacts to get their own per-step record, in the same spirit as CollisionFlagsManual but without release events. There will be two private fields. softFlagsCurrent gathers the directions of soft hits seen during the current step. softFlagsPrevious holds what the step before gathered. FixedUpdate shifts current into previous and clears current before it calls base.FixedUpdate, since the base step is where the move and its hit callbacks happen. A soft hit is a first contact only when its direction is in neither field. It always sets its bit in softFlagsCurrent, which keeps a contact that lasts over many steps continuous and stops repeats within one move. I prefer this to reusing CollisionFlagsManual. That field is public, the solid release logic depends on it, and mixing soft bits into it would suppress solid first-contact events.

With the new fields, the two-collider step fires CollidedSidesSoft once: the first callback sets Sides in softFlagsCurrent, and the second finds it there. The wall case fires once too, because solid contacts no longer hide soft ones. A soft contact held across steps fires only at the start. After one step without any soft hit, softFlagsPrevious becomes empty a step later, so touching again fires again. Above hits set their bit but match no case, just as in the solid branch. This relies on every move that produces hits running inside the base FixedUpdate. That is probably so, but it still has to be checked. The comment in the soft branch that describes the old LastCollisionFlagsActual rule has to be rewritten, and the FixedUpdate comment needs a line for the shift.

A test should move the body into two soft side colliders in one step and expect exactly one CollidedSidesSoft. It should keep the body in contact for several steps and expect no more events. It should separate for two steps, touch again, and expect a second event. It should also hold the body against a solid-layer wall while touching a soft one, and expect CollidedSidesSoft to fire alongside the solid events.

@@ -58,9 +58,20 @@
         public CollisionFlags CollisionFlagsManual { get; private set; }
         public ControllerColliderHit RecentHit { get; private set; }
 
+        /// <summary>
+        /// Soft contacts recorded during the previous step and during the current step. FixedUpdate
+        /// shifts the current bits into the previous ones before the base step moves the body.
+        /// </summary>
+        private CollisionFlags softFlagsPrevious;
+        private CollisionFlags softFlagsCurrent;
+
 
         protected override void FixedUpdate()
         {
+            // Soft contacts of the last step become the reference for the hits of this step.
+            softFlagsPrevious = softFlagsCurrent;
+            softFlagsCurrent = CollisionFlags.None;
+
             // The base step runs first, and the checks below read LastCollisionFlagsActual as it
             // stands afterwards.
             base.FixedUpdate();
@@ -139,10 +150,13 @@
             }
             
             // fire soft collision event(s)
-            if (IsPositiveEdge(collisionFlag, LastCollisionFlagsActual))
-            {
-                // Soft contacts keep no bit of their own. The first-contact event fires whenever
-                // the direction is absent from LastCollisionFlagsActual.
+            // A soft direction counts as new only if no soft hit in it was seen in the previous
+            // step or earlier in this one, so several hits in one move fire the event once.
+            var softEdge = IsPositiveEdge(collisionFlag, softFlagsPrevious | softFlagsCurrent);
+            softFlagsCurrent |= collisionFlag;
+            if (softEdge)
+            {
+                // Solid contacts do not hide soft ones: only soft hits are compared here.
                 switch (collisionFlag)
                 {
                     case CollisionFlags.Sides:
